The polarity command is the only one of the paired debug frames whose last sent value is not remembered. Range, arm, enable and channel states are all kept for the rest of the program. Display and diagnostic code should also be able to read the last polarity byte sent, the same way it reads Mode.

SendPolarity builds a two-slot payload. The command byte GetInt(44) goes in the first slot. The second slot gets (byte)GetInt(1) when stabilize is true and (byte)GetInt(4) when it is false. Then the frame is sent. Nothing outside the method keeps that second byte. Its sibling SendRangeFlag copies the same kind of byte into the static Mode, and the class comment lists a static field for almost every stateful sender. Other code already reads these fields: the refresh code reads Armed and RegulatorCode, and the pulse code compares Mode. Code that wants to know which polarity the bench was last told has nothing to read and would have to track calls itself.

I want the same pattern SendRangeFlag uses: a public static byte, Polarity, assigned in each branch right next to the payload byte it mirrors. I prefer a byte that mirrors the payload over a bool that mirrors stabilize. A reader then sees exactly what went on the wire, which matches Mode. Adding a field breaks no caller, and the existing arguments and frame contents stay the same.

Like Mode, Polarity is assigned before the frame is constructed and sent. If transmission throws, the field still holds the new value, which is the same behaviour as Mode and Armed. Before any polarity frame is sent, Polarity is 0, the default of a static byte. For example, SendPolarity(true) today sends a payload whose second slot is (byte)GetInt(1) and records nothing. With this change, the same call sends the identical payload and leaves Polarity equal to (byte)GetInt(1). SendPolarity(false) sends (byte)GetInt(4) in that slot and now also leaves Polarity at (byte)GetInt(4). Callers of SendDebugFlags probably get Polarity updated too, since that method goes through SendPolarity.

The class summary of side-effect state needs Polarity added, and the SendPolarity doc comment should say that the field mirrors the second slot. A test should pin down three things: Polarity equals the byte at index GetInt(4) of the sent payload for both true and false, the payload itself is unchanged, and Mode is not touched by SendPolarity.

@@ -27,12 +27,14 @@
 	}
 	/// <summary>
 	/// Static state written as a side effect of sending: Verbose by SendDebugFlags, Channel by
-	/// SendChannelFrame, Mode by SendRangeFlag, RegulatorCode by SendRegulatorCode, LastReading by
-	/// SendScaledReading, Armed by SendArmState and Enabled by SendEnableFlag.
+	/// SendChannelFrame, Mode by SendRangeFlag, Polarity by SendPolarity, RegulatorCode by
+	/// SendRegulatorCode, LastReading by SendScaledReading, Armed by SendArmState and Enabled by
+	/// SendEnableFlag.
 	/// </summary>
 	public static bool Verbose;
 	public static byte Channel;
 	public static byte Mode;
+	public static byte Polarity;
 	static float _Setpoint;
 	public static System.UInt16 RegulatorCode;
 	public static System.UInt16 LastReading;
@@ -424,16 +426,23 @@
 	}
 	/// <summary>
 	/// Unlike the optional flag slot above, the second slot is written in both cases, with
-	/// GetInt(1) when true and GetInt(4) when false.
+	/// GetInt(1) when true and GetInt(4) when false. Polarity mirrors that byte, the way Mode
+	/// mirrors the range flag, and is stored before the frame is sent.
 	/// </summary>
 	public static void SendPolarity(bool stabilize)
 	{
 		byte[] amessage = new byte[ResourceAccess.GetInt(3)];
 		amessage[ResourceAccess.GetInt(1)] = (byte)ResourceAccess.GetInt(44);
 		if (stabilize)
+		{
 			amessage[ResourceAccess.GetInt(4)] = (byte)ResourceAccess.GetInt(1);
+			Polarity = (byte)ResourceAccess.GetInt(1);
+		}
 		else
+		{
 			amessage[ResourceAccess.GetInt(4)] = (byte)ResourceAccess.GetInt(4);
+			Polarity = (byte)ResourceAccess.GetInt(4);
+		}
 		Frame message = new Frame(StringResources.LookupString(7031), amessage);
 		new InverterController(ResourceAccess.GetInt(1) != 0).transmit_message_to_CAN(message);
 	}
